UI test steps can fail without anyone noticing. If the tool that sends keys and clicks reports an error, the helpers carry on and some later check fails for no visible reason; if it hangs, the test hangs too. Text that starts with a minus or contains single quotes is not typed as written. Key presses and clicks also arrive while the program stands still, unlike typed text. Choosing a model the dialog does not have presses OK anyway. Input should arrive as given, with the program running, and a step that cannot be carried out should end the test there.

The three input helpers each start xdotool on their own, and none of them looks at how it ended. Type loops until HasExited is true and then pumps for 200 ms; Key and Click call WaitForExit and then pump for the same time. The exit code is available in all three cases and is read in none. When the tool cannot do what it was asked, the test continues with a program that received no input, and the first thing to fail is an assertion some steps later that says nothing about the cause.

There is also no upper bound on the wait. Type keeps looping for as long as the process lives, and WaitForExit without an argument blocks for good. A tool stuck on the X server therefore stops the whole run without a word about which step it was in.

The second difference between the helpers is the message loop. The comment in Type explains why it pumps while the keys are being typed: the input help sends keys of its own between them. The same reason holds for Key, which can pass several key names with a 30 ms delay between them. There the thread sits in WaitForExit, so the program sees the whole sequence only after the tool is done. A user's keys never arrive that way, and the order against the input help's own keys can differ. Click has the same blocked wait, only shorter.

The text handed to Type is put between single quotes and nothing more. Take Type("-5"): the arguments become type --delay 30 '-5', the tool receives -5 as a word starting with a minus and reads it as an option, so the number is not typed and the failing exit code goes unread. With an end-of-options marker the arguments become type --delay 30 -- '-5', and the two characters are typed as text.

Quotes inside the text are the other case. Type("a'b'c") gives 'a'b'c' today, which the command line splitting joins to abc, so the quotes silently vanish. Closing the quotes, escaping one quote and opening them again for each quote in the text yields 'a'\''b'\''c', which arrives as a'b'c. This relies on the same shell-like splitting that the present single quotes already depend on. A caller that escapes quotes itself would now get its escapes typed literally; I expect there is none, but it is worth a search through the tests.

I could repeat the exit check, the deadline and the pumping in each helper, but that would be three copies of the same delicate loop, and the three waits already differ from one another. One private method that takes the tool's arguments, pumps while the tool runs, checks the outcome and then pumps the customary 200 ms lets Type, Key and Click shrink to building their arguments. Their signatures stay as they are. The comment about the input help moves to that method, since it now applies to all input.

The deadline needs care in two respects. It has to grow with the input, because a long text legitimately takes a long time at 30 ms a key, so I use 10000 ms plus 200 ms per character of the arguments. For Key("Tab") the arguments are 18 characters long, which gives 13600 ms, far beyond what one key needs. And a key or click may open a modal dialog from inside the pumping, which then does not return until the dialog closes. The loop therefore asks HasExited before it looks at the clock: after a long dialog the tool has long since ended and no false timeout arises. The exit code in that case is judged only once the dialog is gone, which is acceptable.

On a timeout the tool is killed before the exception is thrown, so that it does not go on sending keys into whatever test follows. Both exceptions carry the full arguments, because the key sequence or the coordinates are what identifies the step. I leave the tool's error output where it goes today instead of redirecting it; whatever it prints there complements the exit code, and there is no pipe to drain.

Model has the same kind of silence in another form. Looking up a tree node by a name that does not exist gives null, and assigning null to SelectedNode simply clears the selection. OK is pressed regardless, so a misspelt name continues with whatever the dialog makes of no selection. Checking the node first and throwing with the names that are there turns that into a readable failure. For a name that exists, the node is selected and OK pressed just as now.

That check throws inside the returned action, which probably runs from a timer while the dialog is open. Field, used in the same action, signals a missing control by an exception too, so this is in keeping with it, but how the test runner surfaces an exception raised there still has to be checked. A test that passes an unknown name on purpose, to press OK with nothing chosen, would now fail and should select its state directly.

The cases worth pinning down are a text starting with a minus and a text with quotes, each read back from the control it was typed into, an invalid xdotool option passed through Key that must raise the exit code exception, and an unknown model name that must raise an exception naming the known ones. Key with several names is worth a case in a control with input help, because the timing there is what changes for existing tests.

@@ -12,30 +12,28 @@
     /// <summary>
     /// Real key presses through the X server (xdotool), as a user types them (Mono's SendKeys
     /// raises no KeyUp); the program's controls by their field names; windows as they show.
+    /// Input that cannot be sent and a model that is not there throw, so that the test ends
+    /// at that step and not at some later check.
     /// </summary>
     static class Ui
     {
         public static void Type(string text)
         {
-            // The program takes the keys in while they are typed, as a user's: the input help
-            // sends keys of its own between them.
-            Process typing = Process.Start("xdotool", "type --delay 30 '" + text + "'");
-            while (!typing.HasExited) { Pump(10); }
-            Pump(200);
+            // After "--" a text may begin with a minus; a quote in the text closes the quotes,
+            // stands escaped and opens them again.
+            SendInput("type --delay 30 -- '" + text.Replace("'", @"'\''") + "'");
         }
 
         public static void Key(string keys)
         {
-            Process.Start("xdotool", "key --delay 30 " + keys).WaitForExit();
-            Pump(200);
+            SendInput("key --delay 30 " + keys);
         }
 
         /// <summary>A left click at a point of the control.</summary>
         public static void Click(Control control, Point point)
         {
             Point p = control.PointToScreen(point);
-            Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " click 1").WaitForExit();
-            Pump(200);
+            SendInput("mousemove " + p.X + " " + p.Y + " click 1");
         }
 
         /// <summary>Runs the message loop for the given time.</summary>
@@ -46,6 +44,37 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Has xdotool send the input and runs the message loop meanwhile: the program takes the
+        /// keys and clicks in while they come, as a user's; the input help sends keys of its own
+        /// between them. Throws if xdotool fails or does not end.
+        /// </summary>
+        static void SendInput(string arguments)
+        {
+            // Far more than the 30 ms a key takes: only a tool that hangs gets there.
+            int limit = 10000 + 200 * arguments.Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Process tool = Process.Start("xdotool", arguments))
+            {
+                // The exit is asked for before the time: a dialog that the input opens
+                // can hold Pump for longer than the limit.
+                while (!tool.HasExited)
+                {
+                    if (watch.ElapsedMilliseconds > limit)
+                    {
+                        tool.Kill();
+                        throw new TimeoutException("xdotool " + arguments + ": still running after " + limit + " ms");
+                    }
+                    Pump(10);
+                }
+                if (tool.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + arguments + ": exit code " + tool.ExitCode);
+                }
+            }
+            Pump(200);
         }
 
         /// <summary>A field of the object or of one of its base types, by name.</summary>
@@ -72,7 +101,14 @@
             return f =>
             {
                 TreeView tree = Field<TreeView>(f, "treeModel");
-                tree.SelectedNode = tree.Nodes[0].Nodes[model];
+                TreeNode node = tree.Nodes[0].Nodes[model];
+                if (node == null)
+                {
+                    // Selecting null would only clear the selection, and OK would be pressed all the same.
+                    string known = string.Join(", ", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    throw new ArgumentException("No model " + model + " in the dialog, only: " + known);
+                }
+                tree.SelectedNode = node;
                 Field<Button>(f, "btnOK").PerformClick();
             };
         }
